The new-step page always opens with generic defaults, even when the workflow template already holds a step set up almost exactly the way the next one should be. Whoever designs the template has to re-enter the same handling and open-form settings by hand, which is slow and easy to get wrong.

Let the page be opened with `copy_id`, the number of an existing step in the same template, and start the form from that step's user filter, auto type, user lock, comment, transfer, return, timeout and open-form settings. Number and name stay freshly suggested; routing, approver field and automatic users are not carried over. Without a matching step, the page opens as today.

The page model binds `flow_id` from the query string, and `OnGet` fills the form with defaults that have little to do with how the template is already built. The first trimmed name in `userlist` goes into both `strUserLock` and `strAutoUserName`, and the preselected form comes from the current user's `Skin` value through `ts5`. Nothing looks at the settings of an individual existing step, so a template with several similar steps means filling in the same choices each time.

The need is a way to name one step as the starting point. A query parameter suits this best, because `flow_id` already arrives that way with `BindProperty` and `SupportsGet`. An `intCopyId` property bound to `copy_id` follows the same pattern, defaults to 0, and any existing link that omits it keeps its meaning. A designer page could later offer a link carrying the parameter; that is separate work.

I considered doing the copy on the server in `OnPost`, duplicating the row straight away. That would store a step before anyone has looked at it, and the point is a starting position that can still be adjusted. Filling the bound fields during `OnGet` leaves the user in control and lets the save path stay as it is. It does depend on the page markup rendering these bound properties, which it probably does since they exist for the form, but that should be checked in a browser.

The copy belongs in a small private method that looks the step up by both `FlowId` and `Prcsid`. Filtering on the template matters because step numbers are only meaningful inside one template, so a bare number could otherwise match a step of an unrelated one. The method reports whether it found a row, because the form preselection further down has to know whether a copy really happened, not merely whether one was requested.

The call has to come after the defaults are assigned, otherwise the `strUserLock` default would overwrite the copied value. It also has to come before the dropdowns are built, since those need the copied form id and verify type. Right after `strAutoUserName` is set satisfies both. `strAutoUserName` itself keeps its default, as I am not carrying over automatic users.

The dropdowns need their own attention. Today the form whose id text equals `ts5` is marked `Selected`, and `ts5` holds `Skin`. If I only filled `strFormsId`, the list could still mark the user's usual form and contradict the copied field. So after a successful copy `ts5` takes `strFormsId` instead, even when the source has no open form, because falling back to `Skin` would suggest a form that the source step never had. The verify types are handled similarly: the entry whose value equals `strFormsVerifyType` is marked. Without a copy that field is not filled on GET, so none of the three entries is marked, just as now.

The stored columns may be numbers, nullable numbers or text, while the page properties are strings. `Convert.ToString` accepts all of these and copes with missing values, so I do not have to assume a column type. `FormsAttach` is the exception: a boolean would turn into "True", whose capital letter may not suit a check that expects lower-case form values. I normalise it to "1" or "0" so that the copied setting has one predictable shape.

As an example, take `flow_id=12&copy_id=3`, where step 3 has a timeout of 24, open form 7 and verify type 1, and the user's `Skin` is "2". At present `copy_id` has no effect and form 2 is marked if it is in the list. With the new behaviour `strTimeout` becomes "24", form 7 is marked if the template's type offers it, and the verify entry with value "1" is marked. With `copy_id=99` and no such step, the method returns false, the defaults stand and form 2 is marked as before.

That last case could show a message instead. I prefer the quiet fallback because the page is still fully usable for adding a step, and a precise message would need a new localized text outside this change. Zero and negative values skip the lookup altogether. I also leave the step name out on purpose: two steps with an identical name are hard to tell apart in a designer, and the suggested name already carries the new number.

Tests should pin down that a valid `copy_id` fills the copied settings while number and name remain the suggested ones, and that a number existing only in another template leaves every default alone. They should also cover a source step without an open form, where no `Skin` form may be marked, and a true `FormsAttach`, which must arrive as "1". A request without `copy_id` should give the same field values and selections as today.

@@ -1,7 +1,8 @@
 /*
  * Razor page model that lets a signed-in user add a step to a workflow template. OnGet checks
  * flow_id, suggests the next step number and a default name, and fills the form and verify-type
- * dropdowns and a few user defaults the page shows, checking privileges along the way. OnPost
+ * dropdowns and a few user defaults the page shows, checking privileges along the way. With
+ * copy_id the form starts from the settings of an existing step of the same template. OnPost
  * checks the template again and rejects a non-positive or already used step number. It then builds
  * a FlowProcessData from the bound fields, saves it with or without open-form settings, and
  * redirects to the designer. OnGetSelectFormItemList returns the fields of one form as JSON for
@@ -42,6 +43,13 @@
         // 7/5/2024 10:57:51 AM
         [BindProperty(Name = "flow_id", SupportsGet = true)]
         public int intFlowId { get; set; } = 0;
+
+        /// <summary>
+        /// Number of an existing step of the same template whose settings OnGet uses as the starting
+        /// values of the form; 0 means the ordinary defaults.
+        /// </summary>
+        [BindProperty(Name = "copy_id", SupportsGet = true)]
+        public int intCopyId { get; set; } = 0;
 
         /// <summary>
         /// Binds on GET as well as POST, so the value from the query string is still there when
@@ -231,6 +239,10 @@
             strUserLock = userlist.Select(x => PublicFunc._UsernameTrim(x.UserName)).FirstOrDefault();
             strAutoUserName = userlist.Select(x => PublicFunc._UsernameTrim(x.UserName)).FirstOrDefault();
 
+            // The copied settings replace the defaults above, so this has to run after them and
+            // before the dropdowns are built; an unknown step number leaves the defaults alone.
+            bool isCopied = intCopyId > 0 && CopyStepSettings(intCopyId);
+
             // 查询表单
             strFlowName = ts1.FlowName;
 
@@ -251,12 +263,17 @@
                     }).Where(u => u.InStr.Contains("1")).Select(x => new { x.FormId, x.FormName }).ToList();
 
             // The current user's Usersocket row supplies Skin; with no row ts5 stays empty, so no
-            // form is preselected below.
+            // form is preselected below unless a copied step brings its own.
             var ts4 = DB._FlowContext.Usersocket.Where(x => x.Userid == OnlyUserService._userattendancerelated.Uid).FirstOrDefault();
             var ts5 = "";
             if (ts4 != null)
             {
                 ts5 = ts4.Skin;
+            }
+            // A copied step decides the form itself, also when it has no open form.
+            if (isCopied)
+            {
+                ts5 = strFormsId;
             }
 
             // Values "0", "1" and "2" come back as strFormsVerifyType, which OnPost stores
@@ -268,10 +285,16 @@
 			    new SelectListItem(_stringLocalizer["workflow.step_new.form_type_verify_out"],"2"),
             };
 
+            // Without a copied step strFormsVerifyType is null here and no entry is marked.
+            foreach (var item in listFormsVerifyType)
+            {
+                item.Selected = item.Value == strFormsVerifyType;
+            }
+
             listFormsId = [];
             foreach (var row in ts6)
             {
-                // The form whose id text equals the Skin value is marked Selected; every label
+                // The form whose id text equals ts5 is marked Selected; every label
                 // reads "(N<id>)<name>".
                 if (row.FormId.ToString() != ts5)
                 {
@@ -325,6 +348,31 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Fills the form from a step of the current template and returns false when there is no
+        /// such step. Number, name, next steps, approver field and automatic users are not copied.
+        /// </summary>
+        private bool CopyStepSettings(int intStepId)
+        {
+            var source = DB._FlowContext.flowprocESS.Where(x => x.FlowId == intFlowId && x.Prcsid == intStepId).FirstOrDefault();
+            if (source == null)
+                return false;
+
+            strUserFilter = Convert.ToString(source.UserFilter);
+            strAutoType = Convert.ToString(source.AutoType);
+            strUserLock = Convert.ToString(source.UserLock);
+            strComment = Convert.ToString(source.Comment);
+            strTurnPriv = Convert.ToString(source.TurnPriv);
+            strAllowBack = Convert.ToString(source.AllowBack);
+            strTimeout = Convert.ToString(source.Timeout);
+            strFormsTitle = Convert.ToString(source.FormsTitle);
+            strFormsId = Convert.ToString(source.FormsId);
+            strFormsVerifyType = Convert.ToString(source.FormsVerifyType);
+            // A boolean converts to "True", so the value is brought to "1" or "0".
+            strFormsAttach = (Convert.ToString(source.FormsAttach) is "1" or "true" or "True") ? "1" : "0";
+            return true;
         }
 
         public void OnPost()
